A binary parameter sent through the deferred binder has to be an array held entirely in memory. If the parameter value is a Stream, such as an open file, binding fails with an InvalidCastException, so a large value must be loaded in full first, even though it goes out in small chunks anyway.

Accept any readable Stream as the value, including one that cannot report its length. Send it from its current position to its end, chunked as an equal array would be, and leave it open for the caller. Null and array values must behave as they do now.

The deferred path in bindDFR is already a streaming loop in everything but its input. It wraps the value in a MemoryStream, takes at most 65532 bytes at a time, writes a 4-byte count, the bytes and the padding, and flushes. The first thing that ties it to an in-memory array is the start of the method, where a value that is not an sbyte[] is cast to byte[]. A FileStream set as the parameter value therefore throws InvalidCastException before anything is sent.

The cast is not the only obstacle. The loop runs on dataLength, which comes from data.Length, and each request is sized from what remains. A Stream has no dependable equivalent: Length throws on streams that cannot seek, and on seekable ones it counts from the start, not from the current position. Limiting support to seekable streams would exclude network and decompression streams, which are among the sources a caller is least able to hold in memory. So I want the loop to end when the source ends, with no length known in advance.

The simplest alternative is to copy the Stream into a byte[] first and leave the loop alone. That removes the exception but keeps the real cost, since the whole value still sits in memory before the first chunk leaves. The point of accepting a Stream is that one chunk of at most 65532 bytes is all the binder needs to hold, so I reject that approach.

Ending on the source's end raises a question of order. The present loop sets writer.CurDataSize to offset and makes room before it reads. That is harmless for an array, because dataLength stops the loop before a read that finds nothing. With an unknown length, the last pass would often reposition the writer after the final flush and only then discover that no data is left. I can't be sure what a later flush would do with a writer left like that, so I don't want to create the state at all.

I therefore read each chunk into a local byte[] first and touch the writer only once there are bytes to send. When readChunk returns -1 the loop breaks with the writer exactly as the last flush left it. The bytes then go into writer.StreamBuf.RawBytes at offset + 4 with System.Buffer.BlockCopy, which copies between byte[] and sbyte[] without converting values. RawBytes is still fetched after makeBufferAvailable, as it is today, because that call may well replace the underlying array.

The other difference between a MemoryStream and a general Stream is short reads. Stream.Read may return fewer bytes than requested while plenty remain. If each read became a chunk, a socket handing over 1000 bytes at a time would cause a count and a flush for every 1000 bytes. readChunk keeps reading until the chunk is full or the source reports its end, so only the last chunk can be short, and the division matches what an array of the same content gets.

Take a byte[] of 150000 bytes. The present lines send 65532, 65532 and 18936, and the new ones send the same three counts, since the local chunk is 65532 bytes long and the third fill stops at 18936. Each chunk gets the same sequence of writer calls as before: position, make room for the count plus 4, write the count, advance, pad, rewrite the size, flush. Now take a 70000-byte Stream that yields 1000 bytes per read. Today it throws InvalidCastException; afterwards it goes out as 65532 and then 4468.

The boundaries deserve care. A Stream of exactly 65532 bytes fills one chunk, the next call finds nothing, and the loop ends without an empty chunk being sent. A Stream with nothing left sends no chunk, which is what a zero-length array does now because the loop body never runs. A null value still writes the empty column entry and returns, so the check moves from data to dataReader, because data is also null when the caller supplies a Stream. Any other type still reaches the byte[] cast and fails as it does today.

For arrays I size the local chunk to the array when that is shorter than 65532. Otherwise a ten-byte value would allocate a full chunk on every bind, which adds up when many small rows are inserted. For a Stream I always allocate the full size, as I have no length I can trust.

The binder does not dispose of the caller's Stream. The caller opened it and may want to rewind or reuse it, and closing it would be a surprise. It follows that executing the same command again without rewinding sends whatever remains, usually nothing, so the comments say that reading starts at the current position. An IOException from the source falls into the existing catch and surfaces as READER_READ_ERROR. Chunks flushed before such a failure have already gone out, which is inherent in not buffering the whole value.

The public surface stays as it is: no signature changes and no constructor change, which matters because StaticBinder creates this class with its parameterless constructor. What I still have to check is that the code choosing a binder leads a Stream value here. If it picks by the declared parameter type it probably does, but if it inspects the value it may need its own adjustment.

A test should capture the chunks written for an array and for a Stream of equal content and require them to be identical, at lengths 0, 1, 65531, 65532, 65533 and 150000. It should repeat that with a Stream that cannot seek and returns a few bytes per read, and with one whose position is not at the start. It should also pin down that the Stream is still open afterwards, that null still yields the empty column entry, and that an IOException raised on the second chunk becomes the driver's SQL exception.

@@ -1,9 +1,10 @@
 /*
  * Sends a binary parameter to the connection in chunks of up to 65532 bytes. Both bind overloads
- * write only an empty column entry. bindDFR takes a byte[] or an sbyte[] value and wraps it in a
- * MemoryStream. It reads each chunk straight into the writer's buffer after a 4-byte byte count,
- * then pads the chunk, updates a size field and flushes the connection stream until the array is
- * used up.
+ * write only an empty column entry. bindDFR takes a byte[], an sbyte[] or a readable Stream. An
+ * array is wrapped in a MemoryStream; a caller's Stream is read from its current position to its
+ * end and left open. Each chunk is gathered before the writer is touched, then copied into the
+ * writer's buffer after a 4-byte byte count and padded. A size field is updated and the connection
+ * stream is flushed, until the data is used up.
  */
 using ixnefen.err;
 using System.IO;
@@ -35,59 +36,58 @@
         {
             byte[] data;
             BrisaniaParameter parameter = (BrisaniaParameter)pstmt.Parameters[paramIndex];
-            // An sbyte[] is converted to byte[]. Any other non-null type fails the byte[] cast
-            // with InvalidCastException.
+            // An sbyte[] is converted to byte[], and a Stream is read as it is, from its current
+            // position. Any other non-null type fails the byte[] cast with
+            // InvalidCastException.
             if (parameter.Value is sbyte[])
             {
                 data = SupportClass.ToByteArray((sbyte[])parameter.Value);
+            }
+            else if (parameter.Value is Stream)
+            {
+                data = null;
             }
             else
             {
                 data = (byte[])parameter.Value;
             }
-            long dataLength = data == null ? 0 : data.Length;
-            Stream dataReader = data == null ? null : new MemoryStream(data);
+            Stream dataReader = data == null ? (parameter.Value as Stream) : new MemoryStream(data);
             TbStream stream = conn.IxneFen.Stream;
             sbyte[] raw;
             int dataLengthOfDataReader = 0;
-            int rawLength = 0;
             
             // Starting buffer position; each chunk is rebuilt from here after the previous flush.
             int offset = writer.BufferedDataSize;
 
             //receive void data.
-            if (data == null)
+            if (dataReader == null)
             {
                 writer.writeRpcolData(null, 0);
                 return;
             }
 
+            // Each chunk is capped at 65532 bytes, 65536 with the count. For example,
+            // 150000 bytes go out as 65532, 65532 and 18936.
+            byte[] chunk = new byte[data != null && data.Length < 65532 ? data.Length : 65532];
+
             try
             {
-                while (dataLength > 0)
+                while (true)
                 {
-                    writer.CurDataSize = offset;
-                    // Each chunk is capped at 65532 bytes, 65536 with the count. For example,
-                    // 150000 bytes go out as 65532, 65532 and 18936.
-                    if (dataLength  < 65532)
-                    {
-                        rawLength = (int)dataLength;
-                    }
-                    else
-                    {
-                        rawLength = 65532;
-                    }
-
-                    writer.makeBufferAvailable(rawLength + 4);
-                    raw = writer.StreamBuf.RawBytes;
-                    // The bytes are read straight to offset + 4 with no conversion, and the number
-                    // of bytes read becomes the chunk's count.
-                    dataLengthOfDataReader = SupportClass.ReadInput(dataReader, raw, offset + 4, rawLength);
+                    // The length of a Stream is not known beforehand, so the chunk is read before
+                    // the writer is touched. At the end of the data the writer stays as flushed.
+                    dataLengthOfDataReader = readChunk(dataReader, chunk);
 
                     if (dataLengthOfDataReader == -1)
                         break;
                     else
                     {
+                        writer.CurDataSize = offset;
+                        writer.makeBufferAvailable(dataLengthOfDataReader + 4);
+                        raw = writer.StreamBuf.RawBytes;
+                        // The bytes are copied to offset + 4 with no conversion, and the number
+                        // of bytes read becomes the chunk's count.
+                        System.Buffer.BlockCopy(chunk, 0, raw, offset + 4, dataLengthOfDataReader);
                         writer.writeInt(dataLengthOfDataReader, 4);
                         writer.moveOffset(dataLengthOfDataReader); 
                         writer.writePadding(dataLengthOfDataReader);
@@ -95,7 +95,6 @@
                         // before the chunk is flushed.
                         writer.reWriteInt(4, writer.BufferedDataSize - 16, 4);
                         stream.flush();
-                        dataLength -= dataLengthOfDataReader; 
                     }
                 }
             }
@@ -106,5 +105,21 @@
                 throw TbError.newSQLException(TbError.READER_READ_ERROR);
             }
 		}
+
+		// Fills the chunk from the reader, since a Stream may return fewer bytes than requested.
+		// Returns the number of bytes read, which is short of the chunk only at the end of the
+		// data, or -1 when nothing is left.
+		private static int readChunk(Stream dataReader, byte[] chunk)
+        {
+            int total = 0;
+            while (total < chunk.Length)
+            {
+                int count = dataReader.Read(chunk, total, chunk.Length - total);
+                if (count <= 0)
+                    break;
+                total += count;
+            }
+            return total == 0 ? -1 : total;
+		}
     }
 }
